A monster wave does its work with no trace at all, so a battle that plays wrong is hard to follow. A monster released with no AddMonster subscriber disappears without a sign. A handler that is subscribed twice, or removed when it was never subscribed, goes unnoticed. The wave gives no record of when it really started or how many monsters it let out. Completion is raised on every update, which makes any naive log of it useless. I want debug-build diagnostics that cover these points and that cost nothing in release builds. Gameplay and event behaviour must stay exactly as they are.

Today `MonsterWave.Update` compares `gameTime.TotalMilliseconds - battleStart` with `startTimeInMills`. On the first update past that point it stamps every horde's `WaveStartTime` and sets `hordesStarted`. After that it polls each horde through `ReadyToRelease`, fires `AddMonster` for each release, and fires `WaveComplete` whenever every horde reports `HordeComplete`. None of these transitions leaves a record. If a battle misbehaves (a wave starts late, monsters never appear on the field, or the next wave starts early), nothing shows what the wave decided or when.

The events themselves have quiet failure modes. The class keeps its handlers in plain lists, and its own comment says duplicates are allowed. A handler added twice therefore runs twice per release, and in a tower defence game that means two monsters where one was intended. The `remove` accessor calls `List.Remove` and throws away the boolean result, so unsubscribing a handler that was never added does nothing and says nothing. I know that `BattleInformation` adds and removes `AddMonster` handlers on waves with `+=` and `-=`. A mismatch there is a realistic bug, and today it gives no sign. The worst case is `FireAddMonsterEvent` with an empty list. The monster is released by its horde, counted as gone from that horde, and handed to nobody.

Completion needs special care. The comment above `FireWaveCompleteEvent()` says the event is raised on every update while all hordes stay complete, not only once. Logging inside that branch as it stands would write a line every frame for the rest of the battle. So I want a small piece of diagnostic state, a `completionReported` flag. It lets the summary be written on the first complete update and never again. The event keeps firing exactly as before. Only the log line is one-shot.

For the output I use `System.Diagnostics.Debug.WriteLine`, behind a private helper that carries `[System.Diagnostics.Conditional("DEBUG")]`. The attribute makes the compiler drop every call, argument evaluation included, from builds without the DEBUG symbol. That covers the cost concern for the per-release line. I write the names fully qualified instead of adding a `using System.Diagnostics;`. The file already imports several namespaces, and a short `Debug` name could clash with something from them, so full qualification sidesteps that and needs no new import. The helper prefixes each line with the wave's `id`, the same inherited member that `Clone` already passes to the constructor. That way output from several waves in one battle stays readable.

I prefer this over throwing or asserting. The class comment documents duplicate subscriptions as allowed, and callers may rely on silent removal. Changing either would change behaviour that other code may depend on. A diagnostic line reports the situation and leaves the contract alone. I also considered logging from inside the horde polling for every update. That would be pure noise, because a wave spends most frames with nothing ready to release.

The fields go next to `battleStart`. There is a `releasedMonsterCount`, a `hordesStartedAt` timestamp and the `completionReported` flag, and a comment marks them as diagnostic state that no behaviour reads. The counter and the timestamp are still updated in release builds. That costs an increment and an assignment, which is negligible, and it keeps the logic the same in both configurations.

In the accessors, `add` checks `Contains` before the `Add` and logs when the handler is already present. `Add` still happens unconditionally, so duplicates keep working as documented. `remove` keeps its single `Remove` call but now uses the boolean it returns to log a removal that found nothing. `Contains` does not modify the list, so the documented throw when subscribing from inside a handler while the list is being fired is unchanged. `FireAddMonsterEvent` gains a check for an empty handler list before its loop and names the monster that nobody received. I do not add the same check to `FireWaveCompleteEvent`, because that method runs every frame after completion. Instead, the no-listener warning for completion sits inside the one-shot summary.

At the start transition I record `hordesStartedAt` right after `hordesStarted = true`. I log the actual time, the battle start and the configured offset, plus how late the first active update came relative to the exact start time. Lateness shows frame granularity, or a caller that set `BattleStart` oddly. I know `BattleInformation` assigns `BattleStart` only when it is still 0, so a surprising battle start value in this line points straight at that handoff. When `hordes.Count` is zero I add a line saying the wave will complete on this update without releasing anything. That matches the existing comment that zero hordes count as complete.

Here is an example. Take `startTimeInMills` 2500 and `battleStart` 1000, with the first update at 3516 ms. 3516 − 1000 = 2516 is greater than 2500, so the hordes are stamped with 3516 as before. The new line reads "Started at 3516 ms (battle start 1000 ms, start offset 2500 ms, 16 ms late) with 2 horde(s)." Say a horde then releases "goblin" at 4016 ms. The counter becomes 1, and the log reads "Released 'goblin' (#1) at 500 ms into the wave." That happens before the event fires, so any logging by the handler appears after it. If `AddMonster` has no subscribers, a further line flags the lost monster. In every case the event calls are the same as today.

A second example is an empty wave. On its first active update it logs the start line and the empty-wave warning. Then it logs "All hordes complete at ... after releasing 0 monster(s) in 0 ms; notifying k WaveComplete handler(s)." If k is 0 it adds a warning, and then it fires `WaveComplete`, as it already did. On every later update it still fires `WaveComplete` but writes nothing. In a release build both examples behave exactly as the present code does, with no output.

Two comments need attention. The comment on the completion branch is still true, but I extend it to say that the summary is written only once, so nobody reads the flag as suppressing the event. In `Clone`, the comment lists what starts fresh in the copy: BattleStart, subscribers and the started flag. The new diagnostic fields are not copied either, because the constructor leaves them at their defaults. I add them to that list, so a cloned wave clearly reports its own completion rather than inheriting a "reported" state.

There are some edge cases. If `HordeComplete` could ever go back to false after being true, the completion summary would not repeat. That is acceptable for a diagnostic, and the event itself still follows the actual state. `releasedMonsterCount` counts releases, not handler invocations. With duplicate handlers one release still counts once, which is the number I want to compare against the horde setup. `Remove` with a null value behaves as before, and `Contains(null)` on a list of delegates is safe.

A test should pin down the behaviour that must not move, not the text. A handler subscribed twice still runs twice per release. Removing a never-subscribed handler does not throw. `WaveComplete` still fires on every update after completion. A cloned wave fires its completion event independently. In a DEBUG build, a test can attach a `TraceListener` to check that the completion summary appears exactly once across several complete updates, and that a release with no handlers produces the lost-monster line.

@@ -31,6 +31,21 @@
 
         double battleStart;
 
+        // Diagnostic state only; nothing in the wave's behaviour reads these.
+        int releasedMonsterCount;
+        double hordesStartedAt;
+        bool completionReported;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this wave's id. Calls are compiled out of builds
+        /// without the DEBUG symbol, so release builds pay nothing for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MonsterWave " + id + "] " + message);
+        }
+
         public MonsterWave(string id) :base(id, new Vector3(), new Vector3())
         {
             this.addMonsterEvent = new List<AddMonsterDelegate>();
@@ -82,17 +97,39 @@
 
         public event AddMonsterDelegate AddMonster
         {
-            add { addMonsterEvent.Add(value); }
-            remove { addMonsterEvent.Remove(value); }
+            add
+            {
+                if (addMonsterEvent.Contains(value))
+                    LogDiagnostic("AddMonster handler subscribed again; each copy will run on every release.");
+                addMonsterEvent.Add(value);
+            }
+            remove
+            {
+                if (!addMonsterEvent.Remove(value))
+                    LogDiagnostic("AddMonster handler removed but it was not subscribed.");
+            }
         }
 
         public event WaveCompleteDelegate WaveComplete
         {
-            add { waveCompleteEvent.Add(value); }
-            remove { waveCompleteEvent.Remove(value); }
+            add
+            {
+                if (waveCompleteEvent.Contains(value))
+                    LogDiagnostic("WaveComplete handler subscribed again; each copy will run on every raise.");
+                waveCompleteEvent.Add(value);
+            }
+            remove
+            {
+                if (!waveCompleteEvent.Remove(value))
+                    LogDiagnostic("WaveComplete handler removed but it was not subscribed.");
+            }
         }
         void FireAddMonsterEvent(string monsterID)
         {
+            // Nobody places the monster, so it is lost from the battle.
+            if (addMonsterEvent.Count == 0)
+                LogDiagnostic("Monster '" + monsterID + "' released with no AddMonster handlers.");
+
             // Handlers run in subscription order.
             foreach (AddMonsterDelegate evt in addMonsterEvent)
             {
@@ -128,6 +165,13 @@
                         horde.WaveStartTime = gameTime.TotalMilliseconds;
                     }
                     hordesStarted = true;
+                    hordesStartedAt = gameTime.TotalMilliseconds;
+                    LogDiagnostic("Started at " + gameTime.TotalMilliseconds + " ms (battle start " + battleStart
+                        + " ms, start offset " + startTimeInMills + " ms, "
+                        + (gameTime.TotalMilliseconds - battleStart - startTimeInMills) + " ms late) with "
+                        + hordes.Count + " horde(s).");
+                    if (hordes.Count == 0)
+                        LogDiagnostic("Wave has no hordes and will complete on this update without releasing anything.");
                 }
                 //The monster wave is stil in cycle and needs to update the hordes
                 {
@@ -140,6 +184,9 @@
                         if (horde.ReadyToRelease(gameTime))
                         {
                             //Adds the monsterID to the game object 
+                            releasedMonsterCount++;
+                            LogDiagnostic("Released '" + horde.MonsterID + "' (#" + releasedMonsterCount + ") at "
+                                + (gameTime.TotalMilliseconds - hordesStartedAt) + " ms into the wave.");
                             FireAddMonsterEvent(horde.MonsterID);
                         }
                         if(!horde.HordeComplete)
@@ -148,17 +195,29 @@
 
                     }
 
-                    // Raised on every update while all hordes stay complete, not only once.
+                    // Raised on every update while all hordes stay complete, not only once. The
+                    // diagnostic summary is written only on the first of those updates.
                     if (allHordesComplete)
+                    {
+                        if (!completionReported)
+                        {
+                            completionReported = true;
+                            LogDiagnostic("All hordes complete at " + gameTime.TotalMilliseconds + " ms after releasing "
+                                + releasedMonsterCount + " monster(s) in " + (gameTime.TotalMilliseconds - hordesStartedAt)
+                                + " ms; notifying " + waveCompleteEvent.Count + " WaveComplete handler(s).");
+                            if (waveCompleteEvent.Count == 0)
+                                LogDiagnostic("Wave completed with no WaveComplete handlers; no listener is told.");
+                        }
                         FireWaveCompleteEvent();
+                    }
                 }
             }
         }
 
         public MonsterWave Clone()
         {
-            // The copy keeps id, start time and hordes. BattleStart, subscribers and the started
-            // flag start fresh.
+            // The copy keeps id, start time and hordes. BattleStart, subscribers, the started
+            // flag and the diagnostic counters start fresh.
             MonsterWave result = new MonsterWave(id);
             result.StartTimeInMilliseconds = this.StartTimeInMilliseconds;
             foreach (var horde in Hordes)
